Converting between numbers and letter labels is only reliable for short labels and for numbers from zero up. An upper- or lower-case sequence whose value does not fit an int gives a meaningless number, possibly negative, or throws an OverflowException once it is long enough. A negative number turns into characters outside the alphabet. Grid names can be ordinary words, so sorting should survive them. Sequences that are too large should give 0, as invalid letters already do, and negative numbers should give an empty string, as zero does. Both cases must follow the same rules, and results within range must stay as they are.

The four conversion methods implement a numbering without a zero digit, once for lower case and once for upper case. In the letters-to-number direction, each method walks from the last letter to the first, checks the letter against the alphabet, and adds its position multiplied by a power of NumberOfLetters. In the other direction, each method recurses on the quotient and appends one character for the remainder. For short labels and numbers from zero up this works, and I want those results to stay exactly as they are.

The trouble starts with the size of the value. The weight comes from Math.Pow and goes through Convert.ToInt32, and the product with the letter position is then added to an int. Two different things can go wrong there. The weight itself may be too large for an int, in which case Convert.ToInt32 throws an OverflowException. Or the weight fits but the product or the sum does not, in which case default unchecked arithmetic silently wraps.

With 26 letters the silent case arrives at seven letters. Take "GAAAAAA": the weight of the first letter is 26 to the sixth, 308915776, which still fits. Seven times that is 2162410432, which is above int.MaxValue, and the true total of the sequence is 2174767063. Wrapped into an int, that comes back as -2120200233. Nothing tells the caller that this is not a real position, so a sort would simply use it.

One letter more and the behaviour changes again. For "AAAAAAAA" the first letter needs 26 to the seventh, 8031810176, so Convert.ToInt32 throws. A label of that length is not exotic. I know that the automatic sorting passes mark characters to these methods and that the form passes text after changing its case, so a grid named with an ordinary word can probably reach this point. An exception is a harsh answer to a name that merely is not a letter index.

The opposite direction has its own gap. The recursion stops only at exactly 0, and a negative number goes straight past that test. For -1 the upper-case method computes (-2)/26, which is 0, and (-2)%26, which is -2 in C#. If the alphabet starts at 'A', the character two places before it is '?', so the result is "?". The lower-case method gives '_' in the same way from 'a'. Neither is a letter of the alphabet.

For the sequences that are too large I choose 0 as the answer. Both letter methods already return 0 when they meet an invalid character, and an empty string gives 0 as well, so callers already have a value that means there is no usable number here. Returning the largest int instead would make different long names share a plausible-looking position, and translating it back would yield a label nobody wrote. Letting checked arithmetic throw would only turn the silent failure into the loud one.

For negative numbers the matching answer is the empty string, because that is what 0 gives today. Throwing an ArgumentOutOfRangeException would be stricter, but it would introduce a failure into code that currently returns something for every number. An empty string is also honest: these numbers have no letters in this scheme.

I do not want to write each limit twice. The upper and lower versions differ only in which starting index they use and which validity check they call, yet each carries a full copy of the arithmetic. If I guard the copies separately, they can drift apart the next time someone touches one of them. So each direction gets one private routine that takes the alphabet and whether the upper-case range applies, and the four existing methods become single calls into those routines. Their names and signatures do not change, so existing calls compile as before.

For letters to number, the shared routine reads from left to right and keeps a running total: multiply by NumberOfLetters, then add the position of the current letter. This is the same sum as the weighted one, but it needs neither a floating-point power nor a separate exponent counter. For "ab" with 26 letters the present code adds 2 and then 26 times 1, giving 28. The new code reaches 1 after 'a' and then 1*26+2, which is also 28.

The running total is a long, and it is compared with int.MaxValue after every letter. Because the method leaves as soon as the limit is passed, the total before each multiplication never exceeds int.MaxValue, so with an int-sized alphabet the next step cannot overflow a long. For "GAAAAAA" the total is 83644887 after six letters and 2174767063 after the seventh, so the result is 0. A fixed maximum length would be a poorer test, because the safe length depends on the alphabet size, and at seven letters some sequences fit while others do not.

The exact boundary is worth checking by hand. With 26 letters, 2147483647 is written "FXSHRXW". That sequence must still convert to int.MaxValue, which is why the comparison is strictly greater than. The next one, "FXSHRXX", is worth 2147483648 and must give 0. An off-by-one error would show itself here and almost nowhere else.

For number to letters, I replace the recursion with a loop that subtracts one, puts the character for the remainder in front of the result, and divides. For 28 it takes 27, whose remainder 1 gives 'b', leaves 1, and then puts 'a' in front, so the result is "ab" as today. The test for zero or less comes first, so such a number returns before the alphabet is consulted, just as 0 does at present. That keeps the simple case free of new conditions on the alphabet argument.

The comments have to move with the code. The lower-case descriptions explain recursion and a right-to-left walk with powers, and both statements become false. They should describe the new order with the same example and state the two boundary answers. The upper-case descriptions should carry the same boundaries, and the header should mention the shared routines. It still has to be checked that every caller treats 0 as not usable, but since invalid letters already produce it, that is probably the case.

A test should pin both cases with a 26-letter alphabet: 1, 26, 27 and 28 give "a", "z", "aa" and "ab" and convert back, with the upper-case equivalents beside them. Then it should cover int.MaxValue in both directions, the sequence just above it, an eight-letter sequence that throws today, a sequence with an invalid character, the empty string, and -1. A round trip over the first few thousand numbers would guard the rewritten arithmetic, and a second alphabet of another size would show that nothing assumes 26.

@@ -1,9 +1,10 @@
 /*
  * Helpers used by grid sorting. Two pairs of methods convert between positive integers and letter
  * sequences, in the style of spreadsheet columns, for a lower-case and an upper-case alphabet
- * described by AlphabetInfo. Other methods test whether a string starts or ends with a given part,
- * and force '.' and ',' as the thread's decimal and group separators. The rest find the minimum of
- * an array and strip angle brackets from a file name.
+ * described by AlphabetInfo. Each direction has one shared routine; a number or a letter sequence
+ * that has no counterpart gives an empty string or 0. Other methods test whether a string starts or
+ * ends with a given part, and force '.' and ',' as the thread's decimal and group separators. The
+ * rest find the minimum of an array and strip angle brackets from a file name.
  */
 using System;
 using System.Globalization;
@@ -19,66 +20,73 @@
         public const double DOUBLE_MAX_VALUE = 1e18;
 
         /// <summary>
-        /// Bijective base-N numbering with no zero digit; 0 gives an empty string. Example with 26
-        /// letters starting at 'a': 28 → (27/26)=1 gives "a" by recursion, and 27%26=1 gives 'b',
-        /// so the result is "ab".
+        /// Bijective base-N numbering with no zero digit; 0 and negative numbers give an empty
+        /// string. Example with 26 letters starting at 'a': 28 → 27%26=1 gives 'b', then 27/26=1
+        /// is left and gives 'a' in front of it, so the result is "ab".
         /// </summary>
         public static string NumberToLetterLower(int number, AlphabetInfo alphabetInfo)
         {
-            if (number == 0) { return ""; }
-            return NumberToLetterLower((number - 1) / alphabetInfo.NumberOfLetters, alphabetInfo) + ((char)(alphabetInfo.LettersStartingIndexLower + (number - 1) % alphabetInfo.NumberOfLetters));
+            return ConvertNumberToLetters(number, alphabetInfo, false);
         }
         /// <summary>
-        /// Inverse of NumberToLetterLower: it reads from the rightmost letter, which carries weight
-        /// 1, and each letter to its left is weighted by NumberOfLetters to the power j. Example:
-        /// "ab" → b=2, a=1*26 → 28. Any invalid character returns 0, the same value an empty string
-        /// produces.
+        /// Inverse of NumberToLetterLower: each letter is worth its position in the alphabet, and
+        /// every further letter to its right multiplies that by NumberOfLetters. Example: "ab" →
+        /// a=1*26, b=2 → 28. An invalid character or a value above int.MaxValue returns 0, the same
+        /// value an empty string produces.
         /// </summary>
         public static int LetterToNumberLower(string letters, AlphabetInfo alphabetInfo)
         {
-            int length = letters.Length - 1;
-            int result = 0;
-            int j = 0;
-            for (int i = length; i >= 0; i--)
+            return ConvertLettersToNumber(letters, alphabetInfo, false);
+        }
+        /// <summary>
+        /// Same scheme as NumberToLetterLower but using the upper-case starting character; 0 and
+        /// negative numbers give an empty string here too.
+        /// </summary>
+        public static string NumberToLetter(int number, AlphabetInfo alphabetInfo)
+        {
+            return ConvertNumberToLetters(number, alphabetInfo, true);
+        }
+        /// <summary>
+        /// Same scheme as LetterToNumberLower but validating and offsetting against the upper-case
+        /// range. An invalid character or a value above int.MaxValue returns 0 here too.
+        /// </summary>
+        public static int LetterToNumber(string letters, AlphabetInfo alphabetInfo)
+        {
+            return ConvertLettersToNumber(letters, alphabetInfo, true);
+        }
+        /// <summary>
+        /// Shared by both NumberToLetter methods. The letters are produced from right to left;
+        /// subtracting 1 before each division is what leaves the numbering without a zero digit.
+        /// </summary>
+        private static string ConvertNumberToLetters(int number, AlphabetInfo alphabetInfo, bool isUpper)
+        {
+            if (number <= 0) { return ""; }
+            int startingIndex = isUpper ? alphabetInfo.LettersStartingIndexUpper : alphabetInfo.LettersStartingIndexLower;
+            string result = "";
+            while (number > 0)
             {
-                if (!alphabetInfo.IsValidLowerLetter(letters[i])) { return 0; }
-                if (i == length) { result += letters[i] - alphabetInfo.LettersStartingIndexLower + 1; }
-                else
-                {
-                    j++;
-                    result += Convert.ToInt32(Math.Pow(alphabetInfo.NumberOfLetters, j)) * (letters[i] - alphabetInfo.LettersStartingIndexLower + 1);
-                }
+                number--;
+                result = (char)(startingIndex + number % alphabetInfo.NumberOfLetters) + result;
+                number /= alphabetInfo.NumberOfLetters;
             }
             return result;
         }
         /// <summary>
-        /// Same scheme as NumberToLetterLower but using the upper-case starting character.
+        /// Shared by both LetterToNumber methods. The total is kept in a long and checked after
+        /// every letter, so a sequence that does not fit an int is noticed before it can wrap.
         /// </summary>
-        public static string NumberToLetter(int number, AlphabetInfo alphabetInfo)
+        private static int ConvertLettersToNumber(string letters, AlphabetInfo alphabetInfo, bool isUpper)
         {
-            if (number == 0) { return ""; }
-            return NumberToLetter((number - 1) / alphabetInfo.NumberOfLetters, alphabetInfo) + ((char)(alphabetInfo.LettersStartingIndexUpper + (number - 1) % alphabetInfo.NumberOfLetters));
-        }
-        /// <summary>
-        /// Same scheme as LetterToNumberLower but validating and offsetting against the upper-case
-        /// range.
-        /// </summary>
-        public static int LetterToNumber(string letters, AlphabetInfo alphabetInfo)
-        {
-            int length = letters.Length - 1;
-            int result = 0;
-            int j = 0;
-            for (int i = length; i >= 0; i--)
+            long result = 0;
+            foreach (char letter in letters)
             {
-                if (!alphabetInfo.IsValidUpperLetter(letters[i])) { return 0; }
-                if (i == length) { result += letters[i] - alphabetInfo.LettersStartingIndexUpper + 1; }
-                else
-                {
-                    j++;
-                    result += Convert.ToInt32(Math.Pow(alphabetInfo.NumberOfLetters, j)) * (letters[i] - alphabetInfo.LettersStartingIndexUpper + 1);
-                }
+                bool isValid = isUpper ? alphabetInfo.IsValidUpperLetter(letter) : alphabetInfo.IsValidLowerLetter(letter);
+                if (!isValid) { return 0; }
+                int startingIndex = isUpper ? alphabetInfo.LettersStartingIndexUpper : alphabetInfo.LettersStartingIndexLower;
+                result = result * alphabetInfo.NumberOfLetters + (letter - startingIndex + 1);
+                if (result > int.MaxValue) { return 0; }
             }
-            return result;
+            return (int)result;
         }
         /// <summary>
         /// Returns false if either argument is null or the prefix is longer than the text; an empty
